SetDIPDIS does not understand quoted fields. A comma inside quotes, as in a description, is taken as a separator, so every later column shifts and the message type or DIP/DIS number can land in the wrong place. Exports that quote every field fare no better: a quoted empty type or number counts as filled in, and a quoted buy/sell value is never recognised. Quoted records should be completed like plain ones, with a filled gap keeping its quotes. Records without quotes, or whose opening quote is never closed, should keep today's column positions.

SetDIPDIS finds its columns purely by position. It cuts the record with a plain split on the comma and then uses enumColCSV values as indexes into the pieces. That is only right as long as no field contains a comma. Comma-separated files have a common answer to that, which is to put such a field in double quotes, and the present split knows nothing about quotes. Each comma inside a quoted field adds a piece, and everything to its right moves one place along.

The same blindness shows in the checks on the pieces. The message type and the number are each tested with string.IsNullOrEmpty on the raw text, so a field written as two quote characters has length two and counts as present. The buy/sell column is compared directly with buy.to.open and sell.to.open, so a value in quotes matches neither. An export that quotes every column therefore goes through without either gap being filled, even with both automatic options on.

A small made-up layout shows the first problem. Suppose the columns are description, buy/sell, message type and number, in that order, and the record is "CALL, 50",buy.to.open,, with both options on. The plain split yields five pieces. The piece at the message type position is buy.to.open, which is not empty, so no type is derived. The piece at the number position is empty, but it is really the message type column, so the new number goes there. The true number column stays blank.

With quotes respected, the same record gives four fields: the whole description, buy.to.open and two empty ones. The type becomes whatever BUYMsgType holds, and the number from SaveDIPDIS goes into the fourth column. The description comes through with its quotes and its comma, because I keep every field exactly as it was written and only look beneath the quotes when I test or compare a value.

The second example is "PUT","buy.to.open","","" in the same layout. At present both gaps hold two quote characters, so neither branch runs and no number is asked for. Under the new rules both gaps count as empty, the side is read as buy.to.open, and if BUYMsgType is D the type column becomes "D". The number column receives the new number, also in quotes.

I considered stripping the quotes during the split and working with clean values throughout. That would make the comparisons simpler, but the header says the fields are rejoined once something changes, and a description with a comma would then need its quotes put back. Keeping raw fields avoids that. An untouched field cannot be altered by a round trip, and only the two columns this method fills ever get new text.

For the filled columns I follow the style of the gap. A bare gap gets the bare value, as now, and a quoted gap gets a quoted one, with any quote inside the value doubled. Always writing the bare value would also be legal, but it would leave a fully quoted record with two odd columns. Whoever reads such a record already has to cope with quotes around its other fields, so matching them seems the least surprising choice.

A regular expression could do the split, but the rules are easier to read as one pass over the characters. A quote opens a quoted field only when it is the first character of that field. Inside, a doubled quote is a literal quote and a single one closes the section. A quote in the middle of a plain field, such as an inch mark, stays ordinary text, so a record like 5" PIPE,x still splits at its comma as it does today.

A record whose opening quote is never closed needs a decision. If I trusted the quote, the rest of the line would collapse into one field and the fixed indexes would probably run past the end of the array. I fall back to the plain split there, which keeps the positions such a record has today. Throwing instead would refuse input that is accepted now, and nothing here calls for that strictness.

One consequence is worth stating. A record that only reached the required number of columns because a quoted comma was counted as a separator now has fewer fields. The comment above the split already says a record must have as many columns as the highest index used, so such a record was short all along, and the index will now fail instead of quietly reading a neighbouring column. I leave that as it is, since padding would hide a malformed record.

Records with no quote character must not change at all. The new splitter starts by checking for one and uses the ordinary split when there is none. The value lookup returns a field as it stands unless it both begins and ends with a quote, and the formatting step returns the bare value for an unquoted gap. A field holding only a space is still not empty, with or without quotes around it.

The signature of SetDIPDIS stays as it is, which matters because a cast shim elsewhere in the class passes a string straight to it and returns the result. SaveDIPDIS is not involved: the configuration screens and the existing tests call it directly with their own counters, and it keeps its parameters and behaviour. One effect on numbering is that quoted gaps now draw a number from the daily sequence, which is what automatic numbering is for.

What I cannot settle from this method is how later steps read the completed record. Other parts of the converter probably split records as well, and if they do so on plain commas they will still misplace columns after a quoted comma. That would be no worse than now, but it has to be checked before quoted files are relied on from end to end. The helper names carry DIPDIS because the class is partial and a general name might collide with one in a sibling part.

Tests should pin both examples, using the real column positions, and check that the description survives character for character. A quoted sell.to.open should pick up SELLMsgType. A doubled quote before a comma inside a field should not end that field, an unclosed quote should give the plain positions, and a stray quote in mid-field should stay literal. A quoted type that already has a value must be left alone. Finally, an unquoted record with both gaps should give the same text as today for the same counter.

@@ -1,5 +1,7 @@
 /*
  * Fills in a missing message type and a missing DIP/DIS number in one comma-separated record.
+ * A field in double quotes may contain commas, and a quoted empty field counts as missing. A gap
+ * that was quoted is filled with a quoted value.
  * SetDIPDIS splits the line and, when auto message type is on, derives the type from the buy/sell
  * column. When auto numbering is on, it asks SaveDIPDIS for a new number, and it rejoins the
  * fields only if something changed. SaveDIPDIS builds the number from today's date, a per-server
@@ -7,6 +9,7 @@
  * file and the shared Configuration, which supplies the counter for the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
@@ -33,17 +36,20 @@
 
             // Fields are located by position through enumColCSV, so the record must have at least
             // as many columns as the highest index used.
-            string[] arrContent = FileContent.Split(',');
-
-            if (string.IsNullOrEmpty(arrContent[(int)Convertor.enumColCSV.MessageType].ToString()))
+            string[] arrContent = SplitDIPDISRecord(FileContent);
+
+            if (string.IsNullOrEmpty(GetDIPDISFieldValue(arrContent[(int)Convertor.enumColCSV.MessageType])))
             {
                 if (Configuration.Instance.AutoMsgType)
                 {
-                    if (arrContent[(int)Convertor.enumColCSV.BuySell] == "buy.to.open")
-                        arrContent[(int)Convertor.enumColCSV.MessageType] = Configuration.Instance.BUYMsgType.ToString();
-
-                    if (arrContent[(int)Convertor.enumColCSV.BuySell] == "sell.to.open")
-                        arrContent[(int)Convertor.enumColCSV.MessageType] = Configuration.Instance.SELLMsgType.ToString();
+                    string sBuySell = GetDIPDISFieldValue(arrContent[(int)Convertor.enumColCSV.BuySell]);
+                    string sTypeField = arrContent[(int)Convertor.enumColCSV.MessageType];
+
+                    if (sBuySell == "buy.to.open")
+                        arrContent[(int)Convertor.enumColCSV.MessageType] = FormatDIPDISField(sTypeField, Configuration.Instance.BUYMsgType.ToString());
+
+                    if (sBuySell == "sell.to.open")
+                        arrContent[(int)Convertor.enumColCSV.MessageType] = FormatDIPDISField(sTypeField, Configuration.Instance.SELLMsgType.ToString());
 
                     // Marked as changed once auto mode is on, even when the buy/sell value matches
                     // neither literal and the type stays empty.
@@ -55,14 +61,14 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(arrContent[(int)Convertor.enumColCSV.DIPDISNo].ToString()))
+            if (string.IsNullOrEmpty(GetDIPDISFieldValue(arrContent[(int)Convertor.enumColCSV.DIPDISNo])))
             {
                 if (Configuration.Instance.AutoDIPDIS)
                 {
                     // Passes the stored counter by value; the incremented value reaches later
                     // calls only through Configuration.DIPDISCounter, which SaveDIPDIS updates.
                     SaveDIPDIS(ref sDIPDISNo, true, Configuration.Instance.DIPDISChar, Configuration.Instance.DIPDISCounter, out bSeriesExpire);
-                    arrContent[(int)Convertor.enumColCSV.DIPDISNo] = sDIPDISNo;
+                    arrContent[(int)Convertor.enumColCSV.DIPDISNo] = FormatDIPDISField(arrContent[(int)Convertor.enumColCSV.DIPDISNo], sDIPDISNo);
                     bDIPDIS = true;
 
                     // When the day's numbers are used up, the whole record is replaced by an empty
@@ -90,6 +96,87 @@
             }
 
             return FileContent;
+        }
+
+        /// <summary>
+        /// Split one record into its fields, keeping commas that stand inside quoted fields
+        /// </summary>
+        /// <param name="sRecord">comma-separated record</param>
+        /// <returns>fields exactly as written, including any surrounding quotes</returns>
+        private static string[] SplitDIPDISRecord(string sRecord)
+        {
+            if (sRecord.IndexOf('"') < 0)
+                return sRecord.Split(',');
+
+            List<string> lstFields = new List<string>();
+            bool bQuoted = false;
+            int iStart = 0;
+
+            for (int i = 0; i < sRecord.Length; i++)
+            {
+                char cCurrent = sRecord[i];
+
+                if (bQuoted)
+                {
+                    if (cCurrent == '"')
+                    {
+                        // A doubled quote is a literal quote and does not end the quoted field.
+                        if (i + 1 < sRecord.Length && sRecord[i + 1] == '"')
+                            i++;
+                        else
+                            bQuoted = false;
+                    }
+                }
+                else if (cCurrent == '"' && i == iStart)
+                {
+                    // Only a quote at the very start of a field opens a quoted field.
+                    bQuoted = true;
+                }
+                else if (cCurrent == ',')
+                {
+                    lstFields.Add(sRecord.Substring(iStart, i - iStart));
+                    iStart = i + 1;
+                }
+            }
+
+            // A quote that is never closed would swallow the remaining columns, so such a record
+            // is split at every comma instead.
+            if (bQuoted)
+                return sRecord.Split(',');
+
+            lstFields.Add(sRecord.Substring(iStart));
+
+            return lstFields.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether a field is enclosed in double quotes
+        /// </summary>
+        private static bool IsDIPDISFieldQuoted(string sField)
+        {
+            return sField.Length >= 2 && sField[0] == '"' && sField[sField.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// Get the value of a field without its surrounding quotes
+        /// </summary>
+        private static string GetDIPDISFieldValue(string sField)
+        {
+            if (!IsDIPDISFieldQuoted(sField))
+                return sField;
+
+            return sField.Substring(1, sField.Length - 2).Replace("\"\"", "\"");
+        }
+
+        /// <summary>
+        /// Write a new value in the same style, quoted or bare, as the field it replaces
+        /// </summary>
+        private static string FormatDIPDISField(string sOldField, string sValue)
+        {
+            if (!IsDIPDISFieldQuoted(sOldField))
+                return sValue;
+
+            return "\"" + sValue.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
